The numeric bank fields Bankleitzahl, BankKontonummer, IbanKorrekt and KennzHauptbankverb turn any out-of-range number into 0 without a word. After an import, nobody can tell whether a 0 was really supplied or stands for a bad account number or bank code that was thrown away. Callers should be able to ask a BankInfo which of these four fields currently hold a 0 that stands in for an unacceptable value, so that they can warn about it. Assigning an acceptable value afterwards must clear that state. The accepted ranges, the stored values and the absence of exceptions must stay as they are.

The four numeric setters share one rule. A value inside the accepted range is stored, and everything else becomes 0. Bankleitzahl accepts 0 to 99999999, BankKontonummer accepts 0 to 9999999999, and IbanKorrekt and KennzHauptbankverb accept 0 to 9. None of them throws, so a caller who assigns a bad number continues as if everything were fine.

The cause of the problem is that 0 carries two meanings. It is an accepted value in all four ranges and also the replacement for everything that is not accepted. The comment in IbanKorrekt already admits this when it says that 0 also stands for an invalid input. At the moment of assignment the setter knows which case applies, but it keeps only the number, so the knowledge is gone once the setter returns.

A concrete case is a caller that assigns 123456789 to Bankleitzahl, one digit too many. Today the getter returns 0 afterwards, exactly as it does when the caller assigns 0. With the new setter the getter still returns 0, but GetErsetzteZahlen returns a value that contains BankInfoZahlenfelder.Bankleitzahl. If the caller then corrects the number to 12345678, the getter returns 12345678 and the mark is gone.

Throwing an ArgumentOutOfRangeException would be the most direct way to report a bad value, but it would break the present contract. The comment in BankKontonummer states that such values are stored as 0 instead of throwing, and an import probably relies on getting through a record with one bad number in it. Storing the bad number itself is no better, because then values with too many digits would reach code that expects the limits to hold. The replacement by 0 therefore stays, and the object additionally remembers that it happened.

For the memory I choose a flags enum, BankInfoZahlenfelder, with one bit for each of the four fields and Keine for none. Four separate bool members would also work, but a caller that wants to know whether anything was replaced would have to combine them itself. With the enum, that question is a single comparison with Keine, and a specific field is a single bit test. A list of field names as strings would be open to typing errors and would need an allocation for something this small.

I expose the state through a method, GetErsetzteZahlen, rather than through a property. This class holds data for import and export, and I have to assume that something may walk over its public properties, for example a serializer or a mapping by reflection. Whether that is so still has to be checked, but a method avoids the question, because such code normally looks at properties only. The exported data should not gain a field merely because a caller can now ask about replacements.

The mark has to describe the current content of a field and not its history. For that reason the private helper MerkeErsetzung both sets and clears the bit, depending on the bool it receives. If it only set bits, an object whose Bankleitzahl was corrected would go on reporting a problem that no longer exists. Each setter calls the helper on every assignment and passes only its own bit, so assigning one field never touches the mark of another.

Zero itself needs care. Assigning 0 explicitly is inside every range, so it does not set a mark, and it clears one left by an earlier bad value. A new BankInfo on which nothing was assigned reports Keine, because the backing field starts with that value. The mark therefore means precisely that the last assignment to this field was out of range, and it does not mean that the field is empty or was never filled.

The range conditions keep their operators and limits. In each setter the condition moves into a local bool named ersetzt, which decides both the stored number and the mark, so the two cannot disagree. For BankKontonummer, 9999999999 is still stored unchanged and unmarked, while 10000000000 and -1 both give 0 with the mark. In that setter the conditional expression combines the int literal 0 with a long value, which yields a long, so no cast is needed.

There is one limit that a caller should know about. The mark belongs to the object that received the bad value. If code reads Bankleitzahl from one BankInfo and assigns it to another, the second object receives a plain 0 and reports nothing. That is correct for the second object, since 0 is what it was given, but a caller that copies records has to ask the first object before it copies.

Two comments need adjusting along with the code. The one in Bankleitzahl says that values are silently replaced and the caller gets no error, and it should now mention that the field is marked. The one in IbanKorrekt remains true about the ambiguous 0, but it should point to the method that resolves the ambiguity. The comments in BankKontonummer and KennzHauptbankverb describe only what is stored, which does not change, so they can stand.

A test should check both edges for each field: the highest accepted value is stored without a mark, and the next higher value and -1 give 0 with the mark. It should also assign a bad value followed by a good one and by an explicit 0, and expect Keine both times. A further case should assign bad values to two fields, expect both bits, correct one of the fields and expect only the other bit to remain. Finally, a new object should report Keine.

@@ -3,6 +3,20 @@
 
 namespace Lannetra.Common.Torderel.ImExport
 {
+    /// <summary>
+    /// Numeric fields of BankInfo whose setters replace an out-of-range value by 0.
+    /// </summary>
+    [Flags]
+    public enum BankInfoZahlenfelder
+    {
+        /// <summary>No field is affected.</summary>
+        Keine = 0,
+        Bankleitzahl = 1,
+        BankKontonummer = 2,
+        IbanKorrekt = 4,
+        KennzHauptbankverb = 8
+    }
+
     /// <summary>
     /// This class represents additional information about the payment transactions of a client.
     /// </summary>
@@ -64,6 +78,31 @@
         private DateTime _bankverbGultigBis = TorderelConverter.StandardDate;
 
         /// <summary>
+        /// This field remembers which numeric fields hold 0 in place of an out-of-range value.
+        /// </summary>
+        private BankInfoZahlenfelder _ersetzteZahlen = BankInfoZahlenfelder.Keine;
+
+        /// <summary>
+        /// Returns the numeric fields whose last assigned value was out of range and was therefore
+        /// replaced by 0. A field that was never assigned, or was assigned 0, is not included.
+        /// </summary>
+        public BankInfoZahlenfelder GetErsetzteZahlen()
+        {
+            return _ersetzteZahlen;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of a single numeric field after an assignment.
+        /// </summary>
+        private void MerkeErsetzung(BankInfoZahlenfelder feld, bool ersetzt)
+        {
+            if (ersetzt)
+                _ersetzteZahlen |= feld;
+            else
+                _ersetzteZahlen &= ~feld;
+        }
+
+        /// <summary>
         /// Code of the bank of which the account is handled (optional field).
         /// </summary>
         public int Bankleitzahl
@@ -71,14 +110,12 @@
             get { return _bankleitzahl; }
             set
             {
-                // Out-of-range values are not rejected but silently replaced by 0, so 100000000
-                // (nine digits) or -1 both store 0 and the caller gets no error; the accepted
-                // range is 0 to 99999999, at most eight digits.
-                if ((value < 0) ||
-                   (value >= 100000000))
-                    _bankleitzahl = 0;
-                else
-                    _bankleitzahl = value;
+                // Out-of-range values are not rejected but replaced by 0, so 100000000 (nine
+                // digits) or -1 both store 0 and mark the field as replaced; the accepted range
+                // is 0 to 99999999, at most eight digits.
+                bool ersetzt = (value < 0) || (value >= 100000000);
+                _bankleitzahl = ersetzt ? 0 : value;
+                MerkeErsetzung(BankInfoZahlenfelder.Bankleitzahl, ersetzt);
             }
         }
 
@@ -110,11 +147,9 @@
                 // The upper bound 10000000000 allows at most ten digits (0 to 9999999999);
                 // anything else, including negatives, is stored as 0 instead of throwing, which is
                 // why the field is a long rather than an int.
-                if ((value < 0) ||
-                   (value >= 10000000000))
-                    _bankKontonummer = 0;
-                else
-                    _bankKontonummer = value;
+                bool ersetzt = (value < 0) || (value >= 10000000000);
+                _bankKontonummer = ersetzt ? 0 : value;
+                MerkeErsetzung(BankInfoZahlenfelder.BankKontonummer, ersetzt);
             }
         }
 
@@ -157,12 +192,11 @@
             set
             {
                 // Only single-digit values 0 to 9 are kept; anything else falls back to 0, which
-                // therefore also stands for an invalid input.
-                if ((value < 0) ||
-                   (value > 9))
-                    _ibanKorrekt = 0;
-                else
-                    _ibanKorrekt = value;
+                // therefore also stands for an invalid input; GetErsetzteZahlen tells the two
+                // cases apart.
+                bool ersetzt = (value < 0) || (value > 9);
+                _ibanKorrekt = ersetzt ? 0 : value;
+                MerkeErsetzung(BankInfoZahlenfelder.IbanKorrekt, ersetzt);
             }
         }
 
@@ -205,11 +239,9 @@
             set
             {
                 // Same single-digit rule as IbanKorrekt: values outside 0 to 9 are stored as 0.
-                if ((value < 0) ||
-                   (value > 9))
-                    _kennzHauptbankverb = 0;
-                else
-                    _kennzHauptbankverb = value;
+                bool ersetzt = (value < 0) || (value > 9);
+                _kennzHauptbankverb = ersetzt ? 0 : value;
+                MerkeErsetzung(BankInfoZahlenfelder.KennzHauptbankverb, ersetzt);
             }
         }
 
